When Select runs on a connection borrowed from a caller and finds it closed, it fails with "Falha na conexão", as it should. But from then on the object acts as if it owned that connection. If the caller reopens the connection and tries again, Select tries to open it once more and then closes it under the caller. If it is still closed, Select quietly opens it and reads outside the caller's transaction. A borrowed connection must never be opened or closed here: every call that finds it closed must fail the same way, and a reopened one must simply work.

The class works with two kinds of connection. One is built from a connection string and belongs to the object, so it is opened and closed around the query. The other is handed in by a caller and has to be left alone. The only thing that tells them apart is inTransaction, which the borrowing constructor sets to true and which both CreateConnection and CloseConnection consult.

The fault is in CreateConnection. When the connection is borrowed and its State is Closed, the method sets inTransaction to false and then throws "Falha na conexão". The throw is right, but the assignment is not. Whose connection it is was settled at construction, and a failed call does not change it. After that one failure the object has forgotten that it holds somebody else's connection, and nothing sets the flag back to true.

The effect starts within the failing call itself. CreateConnection is called inside the try, so its exception passes through the finally, which calls CloseConnection. The flag is already false there, so Close is called on the caller's connection. At that moment it is closed anyway and the call should do no harm, but the cleanup is already acting on something it does not own.

The next call is where it hurts. Take a borrowed connection that is closed at the first Select and that the caller then opens, perhaps with a transaction begun on it. Under the present code the second Select sees inTransaction as false, skips the check and calls Open on a connection whose state is Open. An ADO.NET provider normally rejects that with an exception. Whether it does or not, the finally then calls Close, and the caller loses an open connection along with any uncommitted work on it. With the new code the first call throws "Falha na conexão", the second finds the flag still true and the state Open, returns from CreateConnection without touching anything, runs the query, and leaves the connection open.

The second example is quieter and arguably worse. The connection is closed at the first call and still closed at the second. Today the first call throws, while the second opens the connection itself, reads the rows, closes it and returns a list as if all were well. That read happens outside any transaction the caller believes it is in, so it may miss rows the caller has written but not committed. With the new code the second call throws "Falha na conexão" exactly as the first did, and so does a third. Anyone who depended on a retry succeeding this way will notice the difference, but that success rested on the object taking over a connection it was only lent.

The smallest cure is to drop the assignment, and that is the heart of the change. I also make inTransaction readonly, because its whole meaning is a fact fixed at construction. The compiler then refuses any later write outside a constructor, so the same slip cannot return unnoticed. I do the same for connection, since the flag only means something about the particular connection stored beside it. Both fields keep their names and stay private.

Another route would be to keep the flag mutable and restore it once the connection is seen open again. That keeps two sources of truth and needs a rule for when to trust each. Reopening a closed borrowed connection on the caller's behalf is also tempting, since it would make the call succeed, but it is the very behaviour that hides a lost transaction. The caller handed over the connection and has to decide what a closed one means.

Inside CreateConnection I split the two cases instead of testing the flag twice. The borrowed branch checks the state, throws if it is Closed and otherwise returns; the owned path goes straight to Open. The exception type and text stay as they are, because a caller may be showing or matching them. I keep the test to ConnectionState.Closed and do not widen it to other states: a broken connection should still fail when the command runs, and changing which error it gives is a separate question.

I also move the CreateConnection call in Select to just before the try. The finally is there to undo a successful preparation, so a failed one should not reach it. With the flag fixed this is no longer strictly needed for borrowed connections, but it makes the pairing plain: CloseConnection runs only after CreateConnection has returned. For an owned connection whose Open throws, the exception still reaches the caller, and there should be nothing open to close.

With the opening moved out, the catch that only rethrows does nothing beside the finally, so I let it go. A bare throw passes the same exception on, so a failure in ExecuteReader or while reading rows reaches the caller just as before, and the finally still closes an owned connection afterwards. The query, its parameter and the mapping of rows are not part of this problem and I leave them alone.

The comments need attention too, since one of them describes the clearing of the flag as intended behaviour. That one has to go, and the summary on the field should say that ownership is fixed. A short summary on each constructor is worth having, because the choice of constructor is what decides who opens and closes. NotaFiscalSaida passes its own connection to the borrowing constructor and calls Select on the result, so the borrowed path is the one that matters in practice, and with an open connection it behaves as it does today.

A test should pin the sequence, not just the first failure. With a borrowed closed connection, two calls in a row should both throw "Falha na conexão" and the state should still be Closed after each. Then the test opens the connection, begins a transaction, calls Select on the same object, and checks that it returns normally, that the state is still Open and that the transaction can still be committed. For the connection string constructor, two successive calls should both succeed, which shows that the owned connection is still closed after each one.

@@ -3,7 +3,8 @@
  * row into an NFeEnvioNFRef. The query left-joins cadastro on the referenced issuer code to get
  * the state registration. Through the issuer's country and state abbreviation it also joins Estado
  * to get the IBGE code. The connection is either built from a connection string and opened and
- * closed around the query, or borrowed from a caller and left as it is.
+ * closed around the query, or borrowed from a caller. A borrowed connection is never opened or
+ * closed here, not even after a call that failed because the connection arrived closed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,20 +17,27 @@
 {
     public class NotaFiscalSaida_Referenciado
     {
-        PgSqlConnection connection;
+        readonly PgSqlConnection connection;
 
         /// <summary>
-        /// True for a borrowed connection, which CreateConnection and CloseConnection then leave
-        /// open.
+        /// True for a borrowed connection, which CreateConnection and CloseConnection never open
+        /// or close. Only a constructor sets it: a failed call does not change whose connection
+        /// it is.
         /// </summary>
-        private bool inTransaction = false;
+        private readonly bool inTransaction = false;
 
-
+        /// <summary>
+        /// Uses a connection of its own, opened and closed by each call.
+        /// </summary>
         public NotaFiscalSaida_Referenciado(string connStr)
         {
             connection = new PgSqlConnection(connStr);
         }
 
+        /// <summary>
+        /// Borrows the caller's connection, which must be open at each call. A call that finds it
+        /// closed fails; once the caller has opened it again, the same object can be used.
+        /// </summary>
         public NotaFiscalSaida_Referenciado(PgSqlConnection TransactionConnection)
         {
             connection = TransactionConnection;
@@ -37,20 +45,28 @@
             inTransaction = true;
         }
 
+        /// <summary>
+        /// Opens an owned connection, or checks that a borrowed one is open.
+        /// </summary>
         void CreateConnection()
         {
-            // A borrowed connection must be open on arrival. The flag is cleared before the throw,
-            // so later calls treat the connection as owned.
-            if (inTransaction && connection.State == ConnectionState.Closed)
+            if (inTransaction)
             {
-                inTransaction = false;
-                throw new Exception("Falha na conexão");
+                // A borrowed connection must be open on arrival. Opening it here would run the
+                // query outside the caller's transaction, so every call that finds it closed
+                // fails.
+                if (connection.State == ConnectionState.Closed)
+                    throw new Exception("Falha na conexão");
+
+                return;
             }
 
-            if (!inTransaction)
-                connection.Open();
+            connection.Open();
         }
 
+        /// <summary>
+        /// Closes an owned connection. Called only after CreateConnection has succeeded.
+        /// </summary>
         void CloseConnection()
         {
             if (!inTransaction)
@@ -112,10 +128,11 @@
                 cmd.Parameters.Add("@CnpjCpfCodigoEmissor", PgSqlType.VarChar).Value = pCnpjCpfCodigoEmissor ?? string.Empty;
                 cmd.CommandTimeout = 0;
 
+                // Kept outside the try: when this fails there is nothing of ours to close.
+                CreateConnection();
+
                 try
                 {
-                    CreateConnection();
-
                     using (PgSqlDataReader reader = cmd.ExecuteReader())
                     {
                         // No matching rows give an empty list, not null.
@@ -137,10 +154,6 @@
                         }
                     } // using reader
                 }
-                catch (Exception)
-                {
-                    throw;
-                }
                 finally
                 {
                     CloseConnection();
